The messenger window spells out its message groups twice: once in the filter that decides which group messages a user sees, and once in the list of addressees. The two lists of codes are kept in step only by hand. A group added to the addressees but forgotten in the filter could be written to, yet its members would never see the message. Please have each group's code, displayed name and membership rule stated together in one place that both uses rely on. Nothing changes for users: same groups, same names, same order, same visible messages.

The groups ALL, LEK, REC, KAS and KSH exist in two forms here. warunek() builds the SQL filter and names ALL unconditionally, then adds one OR term for each of the four role flags on akt_user that equals "T". lista_adr() adds five rows to tb_adr with the same five codes, kod 0 and a Polish name. Nothing connects the two lists except that somebody typed the same three letters in both.

That matters because the two halves describe the same thing from opposite ends: the list says what can be written to, the filter says who reads it. If a sixth group were added only to the addressee rows, its messages would match the filter only for the sender, through tc.nadawca=@kod, and no member would find them. The opposite slip gives a filter term nobody can address. Neither produces an error, so the mismatch would be easy to miss. I want a group to be one entry carrying its code, its displayed name and whether the current user belongs to it.

I use a small private class, grupa_chat, with the fields grupa, opis and moja, and a method grupy() that returns the five entries in today's order. ALL has moja set to true; the others take the same comparisons with "T" that the filter makes now. warunek() then loops over the entries and adds a term for each one that is the user's, and lista_adr() loops over the same entries and adds a row for each one regardless of membership. That difference is deliberate: a doctor who is not a cashier can still write to the cashiers.

The nearest alternative is to put a membership column into tb_adr and let the filter read it from there. I decide against that. It would mix the filter with the worker rows that follow the groups in that table, it would make the filter depend on the list having been filled first, and it would freeze the role flags at the moment of filling. Today warunek() reads the flags on every call, and because grupy() is a method rather than a stored array, that stays so. A fixed array of codes plus a separate membership test would also leave the codes written twice, which is the very thing I want to end.

For a concrete check, take a user whose recepcja is "T" and whose other three flags are not. The present code gives "(tc.nadawca=@kod OR tc.adresat=@kod OR tc.grupa='ALL'  OR tc.grupa='REC' )". The new code gives "(tc.nadawca=@kod OR tc.adresat=@kod OR tc.grupa='ALL' OR tc.grupa='REC')". Only spaces differ, so the database evaluates the same condition. For a user with no flags set, both forms end after the ALL term. The codes joined into the text are constants from grupy(), and the user's code remains the @kod parameter.

On the list side, the second entry becomes the row "LEK", 0, "Lekarze", exactly as now, and the other four follow the same pattern. Order is important, since the summary of lista_adr() says the combo index equals the tb_adr row index and that bt_send_Click relies on it. The entries keep the sequence ALL, LEK, REC, KAS, KSH, so every index stays where it is. That summary also speaks of the first five rows; I reword it to point at grupy(), so the count does not go stale when a group is added.

Callers should not notice. The chat thread and the tests create the window through its five-argument constructor, which keeps its signature, and everything new is private. The comment in warunek() says the filter covers the same messages that check_chat counts. That code probably carries its own copy of the group conditions, so anyone adding a group later still has to check it; I keep the comment because it is the only reminder of that link.

A test should pin both ends. For a user with one flag set, the filter should contain ALL and that one code and none of the other three. For a user with every flag set, it should contain all five. The first five rows of tb_adr should hold the expected codes, kod 0 and names in today's order, whatever the user's flags are. An added check that every code in grupy() appears in those rows would guard the agreement itself.

@@ -41,6 +41,22 @@
         DataTable tb_chat = new DataTable();
         DataTable tb_adr = new DataTable();
         System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// A group of addressees; moja tells whether the current user belongs to it.
+        /// </summary>
+        private class grupa_chat
+        {
+            public string grupa, opis;
+            public bool moja;
+
+            public grupa_chat(string grupa, string opis, bool moja)
+            {
+                this.grupa = grupa;
+                this.opis = opis;
+                this.moja = moja;
+            }
+        }
 
         public form_CHAT(string system, string cs, string cs_dod, DataRow rkp, CV_user aku)
         {
@@ -105,19 +121,35 @@
             timer1.Start();
         }
 
+        /// <summary>
+        /// The only list of message groups: warunek takes the user's own groups from it, lista_adr
+        /// offers all of them in this order.
+        /// </summary>
+        private grupa_chat[] grupy()
+        {
+            return new grupa_chat[]
+            {
+                new grupa_chat("ALL", "Wszyscy", true),
+                new grupa_chat("LEK", "Lekarze", akt_user.lekarz == "T"),
+                new grupa_chat("REC", "Recepcja", akt_user.recepcja == "T"),
+                new grupa_chat("KAS", "Kasjerzy", akt_user.kasjer == "T"),
+                new grupa_chat("KSH", "Księgowi", akt_user.ksiegowy == "T")
+            };
+        }
+
         private string warunek()
         {
             // te same wiadomości, które liczy check_chat
-            string w = "(tc.nadawca=@kod OR tc.adresat=@kod OR tc.grupa='ALL' ";
-            if (akt_user.lekarz == "T") w += " OR tc.grupa='LEK' ";
-            if (akt_user.recepcja == "T") w += " OR tc.grupa='REC' ";
-            if (akt_user.kasjer == "T") w += " OR tc.grupa='KAS' ";
-            if (akt_user.ksiegowy == "T") w += " OR tc.grupa='KSH' ";
+            string w = "(tc.nadawca=@kod OR tc.adresat=@kod";
+            foreach (grupa_chat g in grupy())
+            {
+                if (g.moja) w += " OR tc.grupa='" + g.grupa + "'";
+            }
             return w + ")";
         }
 
         /// <summary>
-        /// The first five rows are groups with kod 0, followed by one row per worker with grupa
+        /// The first rows are the groups from grupy() with kod 0, then one row per worker with grupa
         /// "KOD". Because tb_adr is the combo's data source, the combo index equals the tb_adr row
         /// index, which bt_send_Click relies on.
         /// </summary>
@@ -126,11 +158,10 @@
             tb_adr.Columns.Add("grupa", typeof(string));
             tb_adr.Columns.Add("kod", typeof(int));
             tb_adr.Columns.Add("opis", typeof(string));
-            tb_adr.Rows.Add("ALL", 0, "Wszyscy");
-            tb_adr.Rows.Add("LEK", 0, "Lekarze");
-            tb_adr.Rows.Add("REC", 0, "Recepcja");
-            tb_adr.Rows.Add("KAS", 0, "Kasjerzy");
-            tb_adr.Rows.Add("KSH", 0, "Księgowi");
+            foreach (grupa_chat g in grupy())
+            {
+                tb_adr.Rows.Add(g.grupa, 0, g.opis);
+            }
 
             MySqlConnection sc = new MySqlConnection(cs);
             try
